An S7F1 upload inquiry whose length item is malformed gets no reply at all. A negative signed value, several values, a nested list, an empty item or a non-integer type makes the handler throw out of HandleAsync. The host then waits for an S7F2 that never comes. Every other malformed write request in this stream already gets an ack byte.

A malformed length should be answered with ack 5 (invalid body), and no pending upload length should be recorded for it. Zero lengths and blank PPIDs keep their current acks, and well-formed inquiries behave as they do today.

Today CreateS7F2Body checks the control mode and then calls TryReadProcessProgramUploadInquire. That reader validates the list shape and the PPID. It then takes the length with a plain call to ReadSingleId, and the comment beside that call says outright that a non-integer, multi-valued or list item throws there and is not turned into an ack. The comment in CreateS7F2Body repeats that the InvalidDataException propagates out of HandleAsync. So a host that sends a structurally odd S7F1 gets an exception on the handler side instead of an S7F2. Every sibling write path answers bad input with 4 or 5.

Two exception types are involved. ReadSingleId throws InvalidDataException when the item is a list, when it has no values or more than one value, and when the type is not one of the accepted integer types. A negative I1, I2 or I4 is different. It goes through a checked cast to uint and throws OverflowException. Both cases mean the inquiry is malformed, so both should map to ProcessProgramAckInvalidBody, like a zero length.

I am putting the mapping inside TryReadProcessProgramUploadInquire, around the ReadSingleId call. This matches TryReadFormattedProcessProgramSend, which already wraps its conversion in a try with a filtered catch and sets ack 5. Catching in CreateS7F2Body would split the ack logic between builder and reader. Making ReadSingleId return a bool would ripple into WriteSecsItemJsonValue, whose exceptions the S7F23 path already relies on. I filter on exactly InvalidDataException and OverflowException rather than catching everything, so unexpected failures stay loud.

Take an inquiry in OnlineRemote mode, L[A:"R1", I4 FF FF FF FF]. At present the checked cast of -1 throws OverflowException and HandleAsync produces no frame. With the new code the reader returns false with ack 5, and CreateS7F2Body answers Binary[5]. For L[A:"R1", U2 00 01 00 02], ReadSingleId sees two values and throws "SVID 列表元素必须是单个数值。 " today. With the new code the reply is Binary[5]. A good inquiry such as L[A:"R1", U4 00 00 04 00] still reads 1024, registers it and gets 0.

Several orderings stay as they are. The mode check in CreateS7F2Body still runs first, so a malformed inquiry in the wrong mode still gets 1. A blank PPID is checked before the length, so L[A:"  ", F4 ...] still gets 4. A zero length still gets 5 through the existing check that follows. Because the reader returns false before RegisterPendingProcessProgramUpload is reached, a rejected inquiry records nothing new. I am not touching any pending length left by an earlier successful S7F1 for the same PPID; that is a separate question. The out parameters are already initialised at the top of the reader, so returning from the catch leaves length at 0 and ppid trimmed, as the other early returns do.

The comments need to follow the behaviour. The comment in CreateS7F2Body and the one beside the ReadSingleId call would both be false afterwards, so both get rewritten. The doc summary of the reader gains the rejected cases with an example. The overview comment in HandleAsync gets a sentence saying malformed write requests, S7F1 included, are answered with an ack. That sets them apart from the F5 and F25 readers, which still throw. The handler is constructed elsewhere with the same four arguments, and its public surface does not change.

A test should send S7F1 in OnlineRemote with each malformed length shape and assert a Binary[5] reply: a negative I4, a two-value U2, a nested list, an empty U4 and an F4. It should also assert that the host dynamic state holds no pending entry for that PPID afterwards. Companion cases should pin that the same malformed body in a non-remote mode still yields 1, and that a blank PPID with a bad length still yields 4.

@@ -93,7 +93,8 @@
         // F9 and F19 share the directory builder. Any other function throws InvalidDataException
         // instead of replying, because CanHandle is expected to have filtered it. The F5 and F25
         // builders also throw on a bad or unknown PPID, since their replies carry data rather than
-        // an ack byte.
+        // an ack byte. Malformed write requests, including an S7F1 with a bad length item, are
+        // answered with an ack byte instead of throwing.
         return request.Header.Function switch
         {
             1 => Reply(request, CreateS7F2Body(request.Body)),
@@ -120,9 +121,9 @@
             return SecsItem.Binary([ProcessProgramAckDenied]);
         }
 
-        // Ack is 4 for a blank PPID and 5 for a wrong shape or a zero length. A length item that
-        // is not a single integer throws InvalidDataException, and that exception propagates out
-        // of HandleAsync.
+        // Ack is 4 for a blank PPID and 5 for a wrong shape, a zero or negative length, or a
+        // length item that is not a single integer. Such malformed inquiries are answered rather
+        // than thrown, so the host always receives an S7F2.
         if (!TryReadProcessProgramUploadInquire(requestBody, out var ppid, out var length, out var ack))
         {
             return SecsItem.Binary([ack]);
@@ -377,7 +378,9 @@
     /// <summary>
     /// The request must have the shape L[2]{A:PPID, integer length}. The length passes through
     /// ReadSingleId, so it must be exactly one U1, U2, U4, I1, I2 or I4 value. For example, U4
-    /// bytes 00 00 04 00 give 1024. A zero length is rejected with 5.
+    /// bytes 00 00 04 00 give 1024. A zero length is rejected with 5, and so is a list, an empty
+    /// item, several values, another type or a negative signed value. For example, I4 bytes
+    /// FF FF FF FF (-1) and U2 bytes 00 01 00 02 both give 5 instead of throwing.
     /// </summary>
     private static bool TryReadProcessProgramUploadInquire(SecsItem? requestBody, out string ppid, out uint length, out byte ack)
     {
@@ -397,9 +400,18 @@
             return false;
         }
 
-        // A non-integer, multi-valued or list item throws here; the exception is not turned into
-        // an ack.
-        length = ReadSingleId(requestBody.Items[1]);
+        // A non-integer, multi-valued or list item makes ReadSingleId throw InvalidDataException,
+        // and a negative signed value makes its checked cast throw OverflowException. Both mean
+        // the inquiry is malformed, so they become ack 5 like the other shape errors.
+        try
+        {
+            length = ReadSingleId(requestBody.Items[1]);
+        }
+        catch (Exception exception) when (exception is InvalidDataException or OverflowException)
+        {
+            ack = ProcessProgramAckInvalidBody;
+            return false;
+        }
 
         if (length == 0)
         {
